A search hit records which line a token was found on, but not where on that line it starts. A result list cannot point at the exact spot or highlight it. Every consumer also has to stitch the token and the text to its right back into the matched line, and build its own location label.

A hit should be able to carry an optional column for the token and offer ready-made display text for the matched line and its location. Results saved before this change must still load, with the column treated as unknown.

The class is a plain carrier for one search hit. It holds the file path, a related prototype, the searched token, the text above, below and to the right of the token, and a line index. Each of these is a private field behind a Get and Set pair that stores and returns the value unchanged. The line index defaults to 0, and its setter's doc says it accepts any int. The class is marked [Serializable], which means saved hits may be read back later. Elsewhere in the program these objects are gathered into a List<SearchedTextResult> for display.

The gap is about position. The line index says which line the hit is on, but nothing records where the token starts within that line. The right text covers everything after the token, yet the token's own offset is lost. A list view that wants to jump to the hit, or show "line 12, column 4", has nothing to work from. The second gap is smaller. Whoever shows the matched line has to join the token and the right text by hand and guard against either being null.

I want an optional column index beside the line index. It should be optional because not every search path will know the column, and existing callers never set one. With a default of 0, "not recorded" could not be told apart from "starts at the first character", so the field starts at -1. A HasColumnIndex check treats any negative value as unrecorded. That keeps the existing style of setters that accept any int without checking, instead of adding a throwing guard that would break the file's stated rule that values pass through unchanged. The doc on the new setter says plainly that a negative value means unknown.

Serialization needs care, because adding a field to a [Serializable] class changes what a binary formatter expects. Data written before the field existed would fail to load unless the field is marked as optional. So the new field gets [OptionalField(VersionAdded = 2)] from System.Runtime.Serialization, and that using directive has to be added. Marking it optional is not enough on its own, though. A deserialized object does not run field initializers, so the missing column would come back as 0 and read as a real first column. An [OnDeserializing] method resets it to -1 before the stream is applied. New streams then overwrite it with their stored value, and old streams leave it unrecorded. None of the existing fields change, so the layout that saved data relies on stays compatible.

I considered a constructor that takes all fields at once as an alternative. It would not address the gap, and the list code already builds these objects through the setters. I also thought about turning the column into a character range with start and length. The token field already gives the length, so one column number is enough.

For display, GetMatchedLineText returns the token followed by the right text through string.Concat. Concat treats null arguments as empty, so the result is never null. With token "Foo" and right text "(int a);" it gives "Foo(int a);". With both unset it gives an empty string instead of throwing or returning null. Today the same caller would have to write that join itself. GetLocationText formats the stored numbers as they are, with no shift between zero- and one-based counting, because the class has never defined which base the line index uses and I do not want to invent one here. For line 12 with no column it gives "Line 12". After SetColumnIndex(4) it gives "Line 12, Column 4". After SetColumnIndex(-3) it goes back to "Line 12", because any negative value counts as unrecorded.

The new members sit next to the line index accessors, which they extend. The matched-line helper goes right after the right-text accessors, whose data it combines. The header comment now claims more than "every field is reached through paired Get and Set methods", so I extend it. It now notes the optional column, its -1 starting value, how older saved data loads, and the two display helpers. The existing sentence about values passing through unchecked stays true, because the column setter also stores whatever it is given.

Callers that exist today are unaffected. No existing member changes its name, signature or result, the line index still defaults to 0, and a list of these objects compiles and behaves as before. Hits created without a column simply report no column and a location text with only the line.

A test should pin down several things. A new hit reports no column and a location of only "Line 0". Setting column 0 counts as recorded and appears in the location text. A negative column reads as unrecorded. GetMatchedLineText concatenates the token and right text and returns "" when both are null. A round trip through a binary formatter keeps a set column. An object serialized without the column, for example data saved before the column existed, comes back with HasColumnIndex false rather than a column of 0.

@@ -2,9 +2,12 @@
  * Carries one search hit: the file path, a related prototype, the searched token, the text above,
  * below and to the right of it, and a line index. Every field is private and reached only through
  * paired Get and Set methods. These store and return values unchanged with no checks, so nulls and
- * any integers pass through as given.
+ * any integers pass through as given. The column of the token within its line is optional: it
+ * starts unrecorded (-1), any negative value reads as unrecorded, and data saved before the
+ * column existed loads with it unrecorded. Two helpers build display text from the stored fields.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MoreDataWIthInstaller
 {
@@ -21,6 +24,10 @@
         string m_LowerText;
         string m_RightText;
         int m_line_Index = 0;
+
+        // Position of the token within its line; -1 while not recorded.
+        [OptionalField(VersionAdded = 2)]
+        int m_column_Index = -1;
 
         // Accessors.
         public string GetFilePath()
@@ -83,6 +90,15 @@
             m_RightText = value;
         }
 
+        /// <summary>
+        /// Returns the hit line from the token onwards, that is the searched token followed by the
+        /// text to its right. A null part counts as empty, so the result is never null.
+        /// </summary>
+        public string GetMatchedLineText()
+        {
+            return string.Concat(m_searchedTextToken, m_RightText);
+        }
+
         public int GetLineIndex()
         {
             return m_line_Index;
@@ -96,5 +112,46 @@
         {
             m_line_Index = value;
         }
+
+        public int GetColumnIndex()
+        {
+            return m_column_Index;
+        }
+
+        /// <summary>
+        /// Accepts any int; a negative value marks the column as not recorded.
+        /// </summary>
+        public void SetColumnIndex(int value)
+        {
+            m_column_Index = value;
+        }
+
+        public bool HasColumnIndex()
+        {
+            return m_column_Index >= 0;
+        }
+
+        /// <summary>
+        /// Location of the hit for display, using the stored numbers as they are. The column is
+        /// only included when it has been recorded.
+        /// </summary>
+        public string GetLocationText()
+        {
+            if (!HasColumnIndex())
+            {
+                return string.Format("Line {0}", m_line_Index);
+            }
+            return string.Format("Line {0}, Column {1}", m_line_Index, m_column_Index);
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so data saved without a column would
+        /// otherwise come back with column 0 instead of unrecorded.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_column_Index = -1;
+        }
     }
 }
